Only splinter sprites fall back to the shared general tile set when a theme does not ship them. Every other tile sprite (floors, hallway walls, room walls, outlines and doors) just loads as null, and that null is still published under its key. A new theme therefore has to provide every single tile before it looks right. Any tile a theme leaves out should fall back to the general set the same way splinters already do, with one rule for all of them. The keys published to the swapper stay exactly as they are.

Right now loadSprites builds a theme prefix from RoundController.instance.theme, of the form "Themes/X/Tiles/x", and then loads each sprite from that prefix plus a suffix. There are three numbered loops for floors, hallway walls and room walls, five single loads for the outlines and doors, and a numbered loop for splinters. Only the splinter loop checks for a missing asset. When the themed splinter is null, it loads "Themes/General/Tiles/general_splinter_N" instead. Every other load stores whatever Resources.Load returns, so a missing asset becomes a null array slot, and addSpritesToDict publishes that null under its key. The comment on the floor loop says as much: a missing asset leaves a null entry that is still added to the dictionary.

In practice this means a theme that only restyles, say, its floors and walls still has to ship its own door, outline and every numbered wall sprite. Otherwise SpriteSwapper hands out null sprites for those keys. The general set exists to absorb exactly this kind of gap, but only splinters use it. The fix is to give every tile sprite the same two-step rule: try the theme's asset first, then the general asset with the same suffix.

I also want to fold the four copies of the same numbered-loop pattern into one place while I'm in here, because the fallback has to live in every one of them. One helper, loadTileSprite(themePath, suffix), does the themed load and then the general load. A second helper, loadNumberedSprites(target, themePath, suffix), walks an array and asks loadTileSprite for suffix + (i + 1). The body of loadSprites then shrinks to three numbered calls, five single calls and one more numbered call for splinters. Splinters stop being a special case, because their old behaviour is just the general rule applied to "_splinter_".

I considered copying the splinter if/else into each of the other loops and single loads instead. That would touch the same places but leave nine near-identical fallback blocks to keep in step. It would also make it easy for the next sprite someone adds to forget the fallback again. With one helper, the rule lives in one spot and any new sprite gets it for free by going through loadTileSprite.

The general prefix, "Themes/General/Tiles/general", appears today only as a literal inside the splinter loop. Since the new helper needs it as a prefix that suffixes get appended to, I'm lifting it into a const generalPath next to the sprite fields. The suffixes stay the same strings that are used today ("_floor_", "_hallway_wall_", "_door_front" and so on), so the asset names on disk for both themed and general sprites are unchanged. Appending "_splinter_3" to generalPath gives "Themes/General/Tiles/general_splinter_3", the same path the old splinter code loaded.

One edge case is the general theme itself. If the round theme's name is General, the themed prefix works out to "Themes/General/Tiles/general", identical to generalPath. Falling back would just load the same missing asset a second time. So loadTileSprite only tries the general path when the themed path differs from it. This doesn't change any result, since the second load would also come back null; it just avoids a pointless duplicate Resources.Load.

Another edge case is a sprite that neither the theme nor the general set provides. I'm deliberately keeping today's behaviour there. The slot stays null and addSpritesToDict still adds it under its key. Dropping the key instead would change what callers of SpriteSwapper see: a lookup that currently returns null would start throwing KeyNotFoundException on the indexer. The task is about filling gaps, not about changing the key set. So every "Floor_N", "Hallway_Wall_N", "Room_Wall_N", "Splinter_N" and single key is still added in the same order with the same names. addSpritesToDict itself needs no change.

Here is a concrete example. Suppose the theme is Forest and the assets include forest_floor_1 but not forest_floor_2. Today floors[1] is null and "Floor_2" maps to null. With the new code, loadTileSprite first tries "Themes/Forest/Tiles/forest_floor_2", gets null, then tries "Themes/General/Tiles/general_floor_2". If that general floor exists, "Floor_2" now maps to it. If it does not, "Floor_2" maps to null exactly as before.

Splinters are the case that must not move. With the same Forest theme and no forest_splinter_3, both the old and the new code load "Themes/General/Tiles/general_splinter_3" into splinters[2], and "Splinter_3" gets that sprite. If forest_splinter_3 does exist, both versions keep the themed one and never touch the general path.

The comments need updating to match. The header currently says that missing splinter sprites fall back to a shared general set. That becomes: any sprite the theme leaves out falls back to the general set, and only a sprite missing from both leaves a null entry. The floor-loop comment about null entries moves into the helpers. There it describes the numbering (slot 0 loads suffix + "1") on loadNumberedSprites and the fallback on loadTileSprite. The splinter-specific comment goes away, since splinters no longer have their own branch. The comment on the path line that explains the "Themes/X/Tiles/x" prefix is still accurate and stays.

I'll put the two helpers at the end of the class, after addSpritesToDict, so the reading order stays the same: Awake, then loadSprites, then addSpritesToDict, then the small building blocks. Both helpers are private instance methods named in the file's lowerCamelCase style. They use only Resources.Load with typeof(Sprite) and the cast the file already uses, so no new imports are needed.

The public counts and their doc comment are unaffected. Awake still sizes the arrays from numOfFloorTiles and the others. loadNumberedSprites walks target.Length, so it fills exactly as many slots as before, and the count still fixes how many numbered keys get added. The scene setup that just adds the component to a GameObject keeps working unchanged, because nothing public is renamed and Awake's sequence is the same.

A test for this should fix a few things. First, a theme with every asset present gives the same dictionary as before. Second, a theme missing one numbered sprite and one single sprite (a floor and Door_Side, for instance) gets the general versions for exactly those keys and its own sprites for the rest. Third, a sprite missing from both theme and general still yields a key mapped to null rather than a missing key. Fourth, the General theme itself loads without errors and without duplicate lookups changing any result. Splinter loading should come out identical to today in both the themed and the fallback case.

What callers will notice is that some keys that used to map to null now map to general sprites. That is the point of the change, and no key, order or exception behaviour shifts.

@@ -3,7 +3,8 @@
  * SpriteSwapper's static dictionary under theme-independent keys such as "Floor_1" or "Door_Side".
  * Awake sizes the arrays from the public counts, loadSprites fills them from numbered asset paths,
  * and addSpritesToDict then rebuilds the dictionary from those arrays, so RoundController.instance
- * must already hold a theme. Missing splinter sprites fall back to a shared general set.
+ * must already hold a theme. Any sprite the theme does not provide falls back to the shared
+ * general set under the same suffix; only a sprite missing from both leaves a null entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     Sprite doorFrontCrack;
     Sprite doorSide;
     Sprite[] splinters;
+
+    // Prefix of the shared general tile set that stands in for any sprite a theme does not provide.
+    const string generalPath = "Themes/General/Tiles/general";
 
     /// <summary>
     /// These counts are read once in Awake to size the arrays, and each one also fixes how many
@@ -51,45 +55,18 @@
         string path = "Themes/" + RoundController.instance.theme.ToString() + "/Tiles/"
             + RoundController.instance.theme.ToString().ToLower();
 
-        for (int i = 0; i < floors.Length; i++)
-        {
-            // Asset numbers start at 1, so index 0 loads "_floor_1"; a missing asset leaves a null
-            // entry that is still added to the dictionary.
-            floors[i] = (Sprite)Resources.Load(path + "_floor_" + (i+1).ToString(), typeof(Sprite));
-        }
+        loadNumberedSprites(floors, path, "_floor_");
+        loadNumberedSprites(hallwayWalls, path, "_hallway_wall_");
+        loadNumberedSprites(roomWalls, path, "_room_wall_");
 
-        for (int i = 0; i < hallwayWalls.Length; i++)
-        {
-            hallwayWalls[i] = (Sprite)Resources.Load(path + "_hallway_wall_" + (i + 1).ToString(), typeof(Sprite));
-        }
+        outlineStraight = loadTileSprite(path, "_outline_straight");
+        outlineCorner = loadTileSprite(path, "_outline_corner");
 
-        for (int i = 0; i < roomWalls.Length; i++)
-        {
-            roomWalls[i] = (Sprite)Resources.Load(path + "_room_wall_" + (i + 1).ToString(), typeof(Sprite));
-        }
+        doorFront = loadTileSprite(path, "_door_front");
+        doorFrontCrack = loadTileSprite(path, "_door_front_crack");
+        doorSide = loadTileSprite(path, "_door_side");
 
-        outlineStraight = (Sprite)Resources.Load(path + "_outline_straight", typeof(Sprite));
-        outlineCorner = (Sprite)Resources.Load(path + "_outline_corner", typeof(Sprite));
-
-        doorFront = (Sprite)Resources.Load(path + "_door_front", typeof(Sprite));
-        doorFrontCrack = (Sprite)Resources.Load(path + "_door_front_crack", typeof(Sprite));
-        doorSide = (Sprite)Resources.Load(path + "_door_side", typeof(Sprite));
-
-        for (int i = 0; i < splinters.Length; i++)
-        {
-            Sprite tempSplinter = (Sprite)Resources.Load(path + "_splinter_" + (i + 1).ToString(), typeof(Sprite));
-
-            // Theme-specific splinters are optional: a missing splinter 3, for example, loads
-            // "general_splinter_3" instead.
-            if (tempSplinter != null)
-            {
-                splinters[i] = tempSplinter;
-            }
-            else
-            {
-                splinters[i] = (Sprite)Resources.Load("Themes/General/Tiles/general_splinter_" + (i + 1).ToString(), typeof(Sprite));
-            }
-        }
+        loadNumberedSprites(splinters, path, "_splinter_");
     }
 
     void addSpritesToDict()
@@ -125,4 +102,35 @@
             SpriteSwapper.spriteSwapDict.Add("Splinter_" + (i + 1).ToString(), splinters[i]);
         }
     }
+
+    /// <summary>
+    /// Fills every slot of target with its numbered sprite. Asset numbers start at 1, so slot 0
+    /// loads suffix + "1", e.g. "_floor_1".
+    /// </summary>
+    void loadNumberedSprites(Sprite[] target, string themePath, string suffix)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = loadTileSprite(themePath, suffix + (i + 1).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Loads the theme's sprite for the given suffix, or the general sprite with the same suffix
+    /// when the theme does not provide one. Returns null only if neither exists; that null entry
+    /// is still added to the dictionary.
+    /// </summary>
+    Sprite loadTileSprite(string themePath, string suffix)
+    {
+        Sprite sprite = (Sprite)Resources.Load(themePath + suffix, typeof(Sprite));
+
+        // A theme missing "_floor_2", for example, loads "general_floor_2" instead. When the theme
+        // is the general set itself there is nowhere further to fall back to.
+        if (sprite == null && themePath != generalPath)
+        {
+            sprite = (Sprite)Resources.Load(generalPath + suffix, typeof(Sprite));
+        }
+
+        return sprite;
+    }
 }
